Building the parent-path object for a project owner with a mapped project drive and a site-folder-relative parent repeats the same string work for every item. Each call splits the parent folder, formats the drive and joins the two, even when the previous item had the same drive letter and the same parent folder. Item lists are loaded one item at a time, and neighbours usually share a parent, so long lists pay for identical results over and over. Consecutive items under one parent should not repeat that work. The resulting objects and paths must stay exactly as they are, including under concurrent loads.

In the branch for project owners with a mapped drive and a site-folder-relative parent, every call does three things before it can construct anything. It has `FolderEditor.LoadSiteFolderNameAndFolder` split `parentFolder` into two strings, it has `PathHelper.FormatMappedDrive` turn the drive letter into a root, and it joins the two with `Path.Combine`. The only product that survives is `projectDriveParentFolderPath`. The site folder name in `psn` is thrown away.

This matters because the selectable category folder items each ask for their own parent object, passing their own parent id and folder. Items in one folder therefore send the same `projectDriveLetter` and `parentFolder` again and again. Suppose 100 siblings are loaded in a row with letter "P" and one parent folder, and suppose the split gives "Drawings" and the drive formats to "P:\". Today that is 100 splits, 100 formats and 100 joins, all arriving at "P:\Drawings". If nothing else loads in between, I want one of each, followed by 99 pairs of string comparisons that allocate nothing.

The path depends on just two inputs, the letter and the stored folder. `mapProjectDrive` is always true inside this branch, so it need not take part in the comparison, and the new helper can pass `true` to the formatter. I remember only the latest path together with those two inputs. I considered reusing the whole parent object, but it carries `parentId`, `parentFolderPath` and `ownerId`, which can differ between calls, and I would have to be sure nobody modifies it. A string is immutable, so sharing it is harmless, and each caller still gets a fresh `PathDataParentProject`. A dictionary of all folders would also catch parents that alternate, but it would grow for the life of the process and need a rule for emptying it. A single entry stays tiny and suits runs of siblings.

The helper is static and can be reached from several threads, so the letter, folder and path must never be mixed from different calls. I keep them in one small object that is filled before it is published through a volatile field, and each call reads that field once into a local. Two threads working on different projects may overwrite each other's entry, but the worst outcome is that a path is computed again. No lock is needed.

The comparisons are ordinal, so "p" after "P" counts as a different drive and is computed afresh, which keeps whatever casing the formatter gives each of them. Null inputs compare safely and reach the same splitter and formatter as before. The order of split, format and join is unchanged, and the entry is stored only after all three succeed, so a bad folder throws on every call instead of leaving something stale behind. When parents alternate A, B, A, B, every call misses and pays for one extra small object, which I accept as the price of keeping this simple.

This relies on the splitter and the formatter depending only on their arguments. Their use here suggests plain string handling, but that still has to be checked, because a lookup of current settings inside either one would make a remembered path go out of date. It is also worth checking that lists probably arrive grouped by parent, since that decides how much is gained.

Tests should pin the results rather than the mechanism. Two calls with the same letter and folder but different parent ids must give separate objects with the right ids and equal drive-side paths. Changing only the letter, or only the folder, between calls must give the new path, and going back to the first pair must give the first path again. A parallel run over two projects with different letters should never yield a path belonging to the other one.

@@ -2,6 +2,8 @@
  * Chooses which parent-path object to build for an owner. The project-aware variant is picked only
  * for project owners whose project drive is mapped, so scans can also match paths on that drive.
  * Every other case gets the plain PathDataParent.
+ * Items are created one by one and neighbours mostly share a parent folder, so the latest
+ * drive-side parent path is kept and reused while the drive letter and folder stay the same.
  */
 using Dravidor.Cooperative.Business;
 using Dravidor.Cooperative.DalEf;
@@ -13,6 +15,10 @@
 {
     public static class PathDataParentHelper
     {
+        // Replaced as a whole and never modified once assigned, so readers on other threads always
+        // see a path together with the letter and folder it was built from.
+        private static volatile MappedParentFolder _lastMappedParentFolder;
+
         /// <summary>
         /// For a project owner with a site-folder-relative parent and a mapped project drive, the
         /// site folder part of parentFolder is joined onto the formatted project drive. This gives
@@ -24,13 +30,7 @@
             IPathDataParent p;
             if ((ownerType == OwnerType.Project && parentFolderType == FolderTypeARF.SiteFolderRelative) && mapProjectDrive)
             {
-                string psn;
-                String psf;
-                // Splits the stored folder into a site folder name and the folder beneath it; only
-                // the folder part is combined with the drive.
-                FolderEditor.LoadSiteFolderNameAndFolder(parentFolder, out psn, out psf);
-                var pdl = PathHelper.FormatMappedDrive(mapProjectDrive, projectDriveLetter);
-                var projectDriveParentFolderPath = Path.Combine(pdl, psf);
+                var projectDriveParentFolderPath = GetProjectDriveParentFolderPath(projectDriveLetter, parentFolder);
                 p = new PathDataParentProject(parentId, parentFolderPath, ownerId, mapProjectDrive, projectDriveParentFolderPath);
             }
             else
@@ -57,5 +57,30 @@
                 p = new PathDataParent(ownerId, ownerFolderPath);
             return p;
         }
+
+        // Only called for a mapped project drive.
+        private static string GetProjectDriveParentFolderPath(string projectDriveLetter, string parentFolder)
+        {
+            var last = _lastMappedParentFolder;
+            if (last != null && last.DriveLetter == projectDriveLetter && last.Folder == parentFolder)
+                return last.DriveFolderPath;
+
+            string psn;
+            string psf;
+            // Splits the stored folder into a site folder name and the folder beneath it; only
+            // the folder part is combined with the drive.
+            FolderEditor.LoadSiteFolderNameAndFolder(parentFolder, out psn, out psf);
+            var pdl = PathHelper.FormatMappedDrive(true, projectDriveLetter);
+            var path = Path.Combine(pdl, psf);
+            _lastMappedParentFolder = new MappedParentFolder { DriveLetter = projectDriveLetter, Folder = parentFolder, DriveFolderPath = path };
+            return path;
+        }
+
+        private sealed class MappedParentFolder
+        {
+            public string DriveLetter;
+            public string Folder;
+            public string DriveFolderPath;
+        }
     }
 }
